On the CRM addin settings page, the cache frequency number and its unit stay editable even when the Cache box is unticked. Users can then adjust a refresh interval for a cache that is switched off and assume it does something. Make the frequency settings editable only while caching is on, following the checkbox immediately, and keep the chosen frequency when caching is turned off and on again.

When the page refreshes, the number box and the unit box are both enabled by `!osab && addin.CanCache`. That asks whether the addin is able to cache, not whether it is caching. The `Cached` flag is pushed into the checkbox just below and plays no part in the state of the two frequency controls. So an addin that supports caching but has it switched off still presents a live interval, which suggests that changing it has an effect.

Adding `addin.Cached` to those two conditions is necessary but not enough. The checkbox's `Toggle` handler writes the flag through `SetSilent`, and judging by that name the write probably does not raise the change notification that would trigger a refresh. With only the conditions changed, the boxes would be right when an addin is selected and wrong as soon as the user clicks the checkbox. The handler therefore has to update them itself. I could call `UpdateControls` from there, but that pushes every value on the page back into its control in response to one click. I prefer a small `UpdateCacheFrequencyEnabled` method that touches only the two boxes and is used both by the handler and by the full refresh, so the rule lives in one place and the two paths cannot drift apart.

Take an addin whose `OsabKind` is not `Osab`, with `CanCache` and `CanSearch` true, `Cached` false and a `CacheFrequency` of 15. Today both boxes are enabled. With the new rule they are disabled, still showing 15 and the stored unit, because the refresh keeps writing the values regardless of the enabled state. Ticking Cache sets `Cached` to true and both boxes become editable at once; unticking it locks them again. Nothing on this path writes `CacheFrequency` or `CacheFrequencyUnit`, so 15 survives the round trip.

The less obvious case is `CanCache` true with `CanSearch` false. The checkbox is disabled there, while the frequency is editable today. After the change the frequency follows `Cached`: if it is false, the boxes are locked and the user cannot unlock them from this page, which is reasonable because the cache cannot be switched on from here either. If it is already true, the interval stays adjustable as before. The comment above these lines describes this combination, so it has to be reworded. An `Osab` addin keeps both boxes disabled whatever `Cached` says, and the checkbox's own condition does not change.

A test should pin the enabled state of both boxes for `Cached` true and false on an addin that can cache, and check that they stay disabled for `Osab` or without `CanCache`. It should also raise the checkbox toggle without any other refresh and expect both boxes to follow, and confirm that the frequency and unit on the view model are the same after switching off and on.

@@ -165,6 +165,9 @@
                 {
                     v.Cached = args.Value;
                 });
+                // The frequency boxes follow the checkbox at once, without refreshing the
+                // whole page.
+                UpdateCacheFrequencyEnabled(_addin);
             };
             // Lists every CacheFrequencyUnit except unknown, showing the translated description
             // and using the enum's string value as the item value, which the change handler turns
@@ -548,12 +551,12 @@
             int cacheFrequency = addin.CacheFrequency;
             bool osab = addin.OsabKind == OsabKind.Osab;
             _cacheFreqNumBox.UpdateValue(cacheFrequency);
-            // Cache controls are editable only for a non-Osab addin that can cache, and the Cache
-            // checkbox also needs CanSearch; CanCache true with CanSearch false leaves frequency
-            // and unit editable but the checkbox disabled.
-            _cacheFreqNumBox.UpdateEnabled(!osab && addin.CanCache);
             _cacheFreqUnitsSelectBox.UpdateValue(addin.CacheFrequencyUnit.ToString());
-            _cacheFreqUnitsSelectBox.UpdateEnabled(!osab && addin.CanCache);
+            // Cache controls are editable only for a non-Osab addin that can cache. Frequency and
+            // unit also need Cached, and the Cache checkbox also needs CanSearch; with CanSearch
+            // false an addin that is already cached keeps frequency and unit editable while the
+            // checkbox is disabled.
+            UpdateCacheFrequencyEnabled(addin);
             _cacheCheckBox.UpdateValue(addin.Cached);
             _cacheCheckBox.UpdateEnabled(!osab && addin.CanCache && addin.CanSearch);
             _testSearchButton.UpdateEnabled(addin.AddinModel.HasSearchFeature);
@@ -571,5 +574,19 @@
             // Shows the addin's translated cache status, replacing the initial Unknown text.
             _cacheStatusLabel.UpdateText(addin.TranslatedCacheStatusText);
         }
+
+        /// <summary>
+        /// Makes the cache frequency and unit boxes editable only while caching is switched on for
+        /// a non-Osab addin that can cache; their values are left alone, so the chosen frequency
+        /// is still there when caching is switched on again.
+        /// </summary>
+        private void UpdateCacheFrequencyEnabled(CrmAddinModelViewModel addin)
+        {
+            var canEdit = addin.OsabKind != OsabKind.Osab &&
+                          addin.CanCache &&
+                          addin.Cached;
+            _cacheFreqNumBox.UpdateEnabled(canEdit);
+            _cacheFreqUnitsSelectBox.UpdateEnabled(canEdit);
+        }
     }
 }
